The per-property loop in the exception dump is harder to read and extend than it needs to be. The list of properties left out of the generic section is a five-clause condition repeated inline. Reading a web response body is done with hand-rolled try/finally stream cleanup that duplicates what disposal already does. The builder is also passed by reference for no reason. Please simplify this code so the skipped names live in one place and the response-body reading stands on its own. The dump text must not change for any exception, including web exceptions with a response.

The recursive dumper writes the type and message and then the source. Next it walks every public instance property of the exception and writes a "Name: value" line for each readable one that is not in a fixed set of five names and whose value text is not empty. It then writes the stack trace and recurses into the inner exception after a marker line. The behaviour is fine. The loop body is what has grown awkward, and the private recursion's signature carries a `ref` that does nothing.

The first awkward spot is the skip condition. It is one `if` with `!p.CanRead` followed by five `p.Name.Equals(..., StringComparison.CurrentCultureIgnoreCase)` clauses, for "Message", "Source", "InnerException", "Data" and "StackTrace". The comparison mode is repeated five times, and adding or removing a name means editing a long boolean expression. The knowledge "these are written elsewhere or deliberately left out" belongs in a single named list. I will put the five names into a static readonly array, `SkippedProperties`, with the explanatory comment moved next to it. A small `IsSkippedProperty` helper loops over the array using the same `CurrentCultureIgnoreCase` comparison. I keep that exact comparison, so a property whose name differs only in case is still skipped exactly as today. The loop condition then reads `!p.CanRead || IsSkippedProperty(p.Name)`.

I considered a `HashSet<string>` built with a case-insensitive comparer. That needs a new `System.Collections.Generic` import, and its comparer would be `StringComparer.CurrentCultureIgnoreCase`. That probably matches in practice, but the promise is less obviously identical for odd cultures. A plain array with the original `Equals` call is five comparisons per property, the same cost as now, and the equivalence is plain on its face.

The second spot is the web response handling. Today the code declares a nullable `Stream`, calls `GetResponseStream()` inside a `try`, and wraps it in a `StreamReader` inside a `using`. The `finally` then calls `Close()`, then `Dispose()`, then sets the local to null. The reader's `using` already disposes the stream. The `finally` exists only to cover the path where the stream is not readable or where the reader constructor throws, and a `using` on the stream itself covers exactly that. I will move this into a private `ReadResponseBody(WebResponse response, string fallback)` helper. It opens the stream in a `using`, returns `reader.ReadToEnd()` when the stream is non-null and `CanRead`, and otherwise returns the fallback, which is the `Convert.ToString` text already computed. A `using` over a null reference is legal and simply does nothing, so the null case needs no special branch.

Exception behaviour has to stay the same, because the per-property `catch (Exception) { }` relies on it. Today, if `GetResponseStream()` or `ReadToEnd()` throws, the exception leaves the inner `try`, the `finally` closes whatever stream was obtained, and the outer catch swallows it. No line is written for that property. With the helper, the same exception propagates out of `ReadResponseBody`, the `using` disposes the stream on the way out, `txt` is never reassigned, the `IsNullOrEmpty` check and `AppendLine` are skipped, and the per-property catch swallows it. The stream may be disposed twice, once by the reader and once by the outer `using`, but the current code also disposes it repeatedly, and stream disposal is idempotent.

At the call site I replace `value is WebResponse` followed by a cast with a single `as` into a local, then one call to the helper. I drop the trailing `txt = null;`. It assigns a local that goes out of scope on the next line and has no effect. The `properties != null` check stays. It does no harm, and removing it would reindent the whole loop for nothing.

The `ref StringBuilder result` parameter is never reassigned inside the private method. It only calls `AppendLine` on the builder and passes it along, so the reference is pointless. I will make it a plain parameter and update the two call sites, the one in the public `PrintExceptionRec(Exception)` and the recursive one for `InnerException`. The private overload has two parameters and the public one has one, so overload resolution is unaffected. Both public entry points keep their names and signatures, so the trace calls in the TAPI module, the sync engine and the data access code, and the message box's `return ExceptionEx.PrintExceptionRec(ex)`, compile and behave as before.

As an example, take a `WebException` whose `Response` property holds a response with a readable body "Not found". Today `Convert.ToString` gives the response's type name, the stream is read, `txt` becomes "Not found", and the line "Response: Not found" is written. With the helper, `ReadResponseBody` returns "Not found" and the same line is written. If that response's stream is null, today `txt` keeps the type-name text and a "Response: ..." line with that text is written. The helper returns the fallback, which is that same text, so the output is identical.

As a second example, take an `ArgumentNullException`. Its `Message`, `Source`, `Data`, `InnerException` and `StackTrace` properties are all skipped by the array lookup exactly as by the old chain. `ParamName` is not in the list, so "ParamName: x" is still written, in the same reflection order.

A test should pin down that the full dump text for a nested exception is unchanged, including the blank line and the "InnerException>>" marker. It should check that none of the five skipped names appears as a property line. For the web case, a fake `WebResponse` whose stream throws on read should yield no "Response:" line while the rest of the dump is intact. A fake with a null stream should fall back to its `ToString` text.

@@ -12,6 +12,38 @@
 {
 	public static class ExceptionEx
 	{
+		// Message, Source, StackTrace and InnerException are written elsewhere, Data is left out.
+		private static readonly string[] SkippedProperties = { "Message", "Source", "InnerException", "Data", "StackTrace" };
+
+		private static bool IsSkippedProperty(string name)
+		{
+			foreach (string skipped in SkippedProperties)
+			{
+				if (name.Equals(skipped, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the body of a web response, or returns the fallback text if there is no readable stream.
+		/// </summary>
+		private static string ReadResponseBody(System.Net.WebResponse response, string fallback)
+		{
+			// Disposing the stream closes it even if reading fails.
+			using (System.IO.Stream stream = response.GetResponseStream())
+			{
+				if (stream != null && stream.CanRead)
+				{
+					using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+					{
+						return reader.ReadToEnd();
+					}
+				}
+			}
+			return fallback;
+		}
+
 		/// <summary>
 		/// The whole chain of an exception and its inner exceptions as text.
 		/// </summary>
@@ -28,7 +60,7 @@
 			// newline.
 			try
 			{
-				PrintExceptionRec(ex, ref result);
+				PrintExceptionRec(ex, result);
 			}
 			catch (Exception) { }
 
@@ -40,7 +72,7 @@
 		/// </summary>
 		/// <param name="ex">Exception to collect the information for.</param>
 		/// <param name="result">All exception information gathered in the recursive iteration.</param>
-		private static void PrintExceptionRec(Exception ex, ref StringBuilder result)
+		private static void PrintExceptionRec(Exception ex, StringBuilder result)
 		{
 			if (ex != null && result != null)
 			{
@@ -54,14 +86,8 @@
 				{
 					foreach (PropertyInfo p in properties)
 					{
-						// Message, Source, StackTrace and InnerException are written elsewhere,
-						// Data is left out, and unreadable properties are skipped.
-						if (!p.CanRead ||
-							   p.Name.Equals("Message", StringComparison.CurrentCultureIgnoreCase) ||
-							   p.Name.Equals("Source", StringComparison.CurrentCultureIgnoreCase) ||
-							   p.Name.Equals("InnerException", StringComparison.CurrentCultureIgnoreCase) ||
-							   p.Name.Equals("Data", StringComparison.CurrentCultureIgnoreCase) ||
-							   p.Name.Equals("StackTrace", StringComparison.CurrentCultureIgnoreCase))
+						// Unreadable properties and those in SkippedProperties are skipped.
+						if (!p.CanRead || IsSkippedProperty(p.Name))
 							continue;
 
 						// This per-property try keeps one throwing getter from ending the dump of
@@ -70,38 +96,15 @@
 						{
 							var value = p.GetValue(ex, null);
 							string txt = Convert.ToString(value);
-							// For a WebResponse, the response body replaces its ToString text, and
-							// the finally block closes the stream even if reading fails.
-							if (value is System.Net.WebResponse)
-							{
-								System.IO.Stream stream = null;
-								try
-								{
-									stream = ((System.Net.WebResponse)value).GetResponseStream();
-									if (stream != null && stream.CanRead)
-									{
-										using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-										{
-											txt = reader.ReadToEnd();
-										}
-									}
-								}
-								finally
-								{
-									if (stream != null)
-									{
-										stream.Close();
-										stream.Dispose();
-										stream = null;
-									}
-								}
-							}
+							// For a WebResponse, the response body replaces its ToString text.
+							System.Net.WebResponse response = value as System.Net.WebResponse;
+							if (response != null)
+								txt = ReadResponseBody(response, txt);
 							// A null value converts to an empty string and writes no line.
 							if (!string.IsNullOrEmpty(txt))
 							{
 								result.AppendLine(string.Format("{0}: {1}", p.Name, txt));
 							}
-							txt = null;
 						}
 						catch (Exception) { }
 					}
@@ -116,7 +119,7 @@
 				{
 					result.AppendLine();
 					result.AppendLine("InnerException>>");
-					PrintExceptionRec(ex.InnerException, ref result);
+					PrintExceptionRec(ex.InnerException, result);
 				}
 			}
 		}
